On a device with more than one webcam, the photo step always uses the last camera in the device list, and the user has no way to change it. On phones and tablets that can be the wrong side, and on a PC it can be the wrong device. Users should be able to move to the next available camera from the camera sub-step. The live preview should keep running across the switch.

Today `Start` reads `WebCamTexture.devices` into a local `devices` array. If there is none, it disables `camUI` and shows `errorInfo`. Otherwise it builds `webCamTex` from `devices[devices.Length - 1].name` and binds it to `rendMesh.material.mainTexture`. The array is local, so nothing remembers which cameras exist or which one was picked. The choice is fixed for the life of the component. With devices A and B the preview is always B, and with A, B and C it is always C. A UI button has nothing it could call to pick another one.

I keep the device list and the current index as fields. `Start` still picks the last entry first, so the default camera does not change. A new public method moves to the next camera by index, wrapping around. With two cameras that gives B, then A, then B again. With three it gives C, A, B, C. To switch, the method stops the current `webCamTex` and destroys it, so each switch does not leak a native texture. It then builds a new `WebCamTexture` for the next device name and rebinds `rendMesh`. If the old texture was playing, it starts the new one. That means a switch made while sub-step 2 is showing keeps the preview live. A switch made elsewhere leaves the camera stopped, as `StepClick` and `ResetStep` expect. Those methods work on the `webCamTex` field, so after a switch they still stop or play the current camera without any change of their own.

I prefer cycling over a method that takes a device index or name. The scene drives this class through parameterless or simple button callbacks such as `StepClick(int)` and `CaptureImage()`. A single "next camera" button is what such a flow would wire up, and it needs no knowledge of how many cameras exist. I also add a read-only property saying whether there are at least two cameras. The UI can use it to hide the switch button where it would do nothing. I add no new inspector reference, because components are also created with `AddComponent<Step1Ctrl>()` in code. A required object field would be null there and break `Start`.

Edge cases: with zero or one camera, the device list is empty or has one entry, and switching returns at once without touching `webCamTex`. If `Start` has not run yet, the list is null and the same early return applies. `CaptureImage` reads from `rendTex`, not from `webCamTex`. The capture probably follows the new camera automatically, through whatever renders `rendMesh` into `rendTex`, but that wiring is in the scene and still has to be checked.

A test should pin down three things. The initial camera is still the last device. Repeated switches visit every device in order and wrap back to the start. With fewer than two devices, switching leaves `webCamTex` as it was. Playback state should also be checked: switching while playing leaves the new texture playing, and switching while stopped leaves it stopped.

@@ -47,9 +47,19 @@
     public Texture2D tex;
 
     public Camera selectCam;
+
+    WebCamDevice[] camDevices;
+    int camIndex;
+
+    public bool HasSeveralCameras
+    {
+        get { return camDevices != null && camDevices.Length > 1; }
+    }
+
     void Start()
     {
         WebCamDevice[] devices = WebCamTexture.devices;
+        camDevices = devices;
 
         if (devices.Length == 0)
         {
@@ -58,9 +68,10 @@
         }
         else
         {
-            // Uses the last entry of WebCamTexture.devices; with a single camera that is the only
-            // one.
-            webCamTex = new WebCamTexture(devices[devices.Length - 1].name);
+            // Starts on the last entry of WebCamTexture.devices; with a single camera that is the
+            // only one. SwitchCamera moves on to the next entry.
+            camIndex = devices.Length - 1;
+            webCamTex = new WebCamTexture(devices[camIndex].name);
             rendMesh.material.mainTexture = webCamTex;
         }
 
@@ -143,6 +154,27 @@
         if (webCamTex != null)
         {
             webCamTex.Stop();
+        }
+    }
+
+    public void SwitchCamera()
+    {
+        // With one camera or none there is nothing to switch to.
+        if (!HasSeveralCameras)
+        {
+            return;
+        }
+        bool wasPlaying = webCamTex.isPlaying;
+        webCamTex.Stop();
+        Destroy(webCamTex);
+
+        camIndex = (camIndex + 1) % camDevices.Length;
+        webCamTex = new WebCamTexture(camDevices[camIndex].name);
+        rendMesh.material.mainTexture = webCamTex;
+        // Keeps the preview of sub-step 2 running when the switch happens there.
+        if (wasPlaying)
+        {
+            webCamTex.Play();
         }
     }
 
